The icon converter's binding parameter only accepts bare numbers, such as "1,2". Whoever writes or reviews the markup has to look up which row is the sound button and which state is the click image, and a mistaken digit quietly gives the wrong icon. Let each part of the parameter also be written as a word: mic, sound or accompany for the row, and normal, hover or click for the state. Upper or lower case and surrounding spaces should not matter, and words and numbers may be mixed. Numeric parameters must keep working exactly as now, and unknown words must still fail.

Convert splits the binding parameter on a comma and hands both parts straight to int.Parse, the first as the row and the second as the state column. The numbers have a fixed meaning: the header comment lists the image folders as mic, sound and accompany, and the comment on the table speaks of normal, hover and click images. None of that meaning reaches the markup. A parameter of "1,2" says nothing to a reader, and "2,1" is equally valid but picks a cell from a different row.

The need is therefore for a second spelling of the same two indices. With the present lines, "sound,click" fails at the first int.Parse with a FormatException, because "sound" is not a number. The comment above the split says as much: non-numeric text throws to the binding. So no parameter that works today contains a word in either of the parts that are read, and giving words a meaning there cannot alter the result of a working binding.

I keep the table and the selection by bound value as they are and only change how the two parts become integers. Two small arrays hold the names, one in row order and one in column order, so a name's position is its index. A helper, parseIndex, looks for the text in the array it is given and returns that position; if nothing matches, it falls through to int.Parse on the same text. The numeric path thus remains the very call used today.

An enum with Enum.Parse is the obvious rival, since it also takes both names and digits. I decide against it because a bad word would then raise an ArgumentException where int.Parse raises a FormatException, and it would add two types and casts for what is only an array index. Keeping int.Parse as the last step leaves the failure for bad text exactly as it is. A dictionary would work too, but for three entries it adds nothing over a short loop.

The rows and the states get separate arrays on purpose. With one shared list, "hover,mic" would resolve to some pair of numbers and show an icon nobody asked for. With separate lists, "hover" is not a row name, falls through to int.Parse and throws. Swapped words are thus caught, which swapped digits never are, and that is a good part of the value of having names at all.

Take "sound,click" through the new lines. The row resolves to 1 and the state to 2, just as "1,2" does. With a bound value of 0, b is true and the result is cell 1,2, which the comment gives as sound/1-1.png. With a bound value of -1, b is false, three is added to the state and the result is cell 1,5, given as sound/2-3.png. Today the same parameter yields no image for either value, only the exception.

For the numeric form, take "1,2" again. Neither "1" nor "2" equals any name, so both reach int.Parse and give 1 and 2 as now. Mixed forms such as "sound,2" follow without extra work, because each part is resolved on its own. Spaces deserve a thought: int.Parse already tolerates them around digits, so "1, 2" works today and "sound, click" should too. I trim only for the name comparison and pass the text on unchanged. The comparison is ordinal and ignores case, so the culture of the machine has no say in it.

The failure cases stay where they are. A parameter without a comma still fails when the second part is read, and an empty part still ends in a FormatException. A number outside the table is still not checked; I leave that alone, since a name can only give 0 to 2 and the wish is for readable parameters, not a stricter numeric form. The names cover only the three base columns, because the columns to the right are reached through the bound value.

Three comments need attention. The header describes the parameter and should say that each part may be a number or a name. The example beside the value check gains the word form. The remark about what throws must no longer claim that any non-numeric text fails, because a known word in the parameter now succeeds, while non-numeric text as the bound value still throws.

A test should pin down that every name pair returns the same BitmapImage instance as its numeric pair, for a bound value of 0 and for -1; since the cells come from one static table, reference equality is enough. It should also check a differently cased word, a space after the comma, a mixed form, and that an unknown word and a swapped pair both raise a FormatException. Such a test probably needs the pack scheme registered and the resource assembly at hand, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A converter that picks a button icon from a static 3 by 6 image table, built on the first call
  * to Convert. The binding parameter "row,column" chooses the row (images from the mic, sound and
- * accompany folders) and a state column from 0 to 2. The bound value then decides between that
- * column and the one three places to its right. ConvertBack returns null, so the binding is
- * one-way.
+ * accompany folders) and a state column from 0 to 2. Each part is a number or a name: mic, sound
+ * or accompany for the row, and normal, hover or click for the state. The bound value then decides
+ * between that column and the one three places to its right. ConvertBack returns null, so the
+ * binding is one-way.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,17 @@
         /// same 1-1.png, while row 2 has separate normal, hover and click images.
         /// </summary>
         private static BitmapImage[,] defaulbitmap = null;
+
+        /// <summary>
+        /// Names for the rows of the table, in row order. They match the image folders.
+        /// </summary>
+        private static readonly string[] rowNames = new string[] { "mic", "sound", "accompany" };
+
+        /// <summary>
+        /// Names for the state columns 0 to 2, in column order. The three columns to the right are
+        /// reached through the bound value and have no names of their own.
+        /// </summary>
+        private static readonly string[] stateNames = new string[] { "normal", "hover", "click" };
         
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -67,15 +79,16 @@
             }
             int m = int.Parse(value.ToString());
             // A value of 0 or more selects the base column, and -1 or less selects the column
-            // three to the right. For example, parameter "1,2" with value 0 gives sound/1-1.png;
-            // with value -1 it gives sound/2-3.png.
+            // three to the right. For example, parameter "1,2" or "sound,click" with value 0 gives
+            // sound/1-1.png; with value -1 it gives sound/2-3.png.
             bool b = m > -1 ? true : false;
-            // Nothing in Convert is caught: a null value or parameter, or non-numeric text, throws
-            // to the binding. The state must be 0 to 2, because with the offset a larger state
+            // Nothing in Convert is caught: a null value or parameter, a non-numeric value, or a
+            // parameter part that is neither a known name nor a number, throws to the binding.
+            // A state given as a number must be 0 to 2, because with the offset a larger state
             // indexes past column 5.
             string[] s = parameter.ToString().Split(',');
-            int type = int.Parse(s[0]);
-            int sate = int.Parse(s[1]);
+            int type = parseIndex(s[0], rowNames);
+            int sate = parseIndex(s[1], stateNames);
             if (b)
             {
                 return defaulbitmap[type, sate];
@@ -86,6 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns one part of the binding parameter into an index. A name gives its position in
+        /// names, ignoring case and surrounding spaces. Any other text is read as a number, so an
+        /// unknown word throws a FormatException.
+        /// </summary>
+        private static int parseIndex(string text, string[] names)
+        {
+            string name = text.Trim();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(name, names[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return int.Parse(text);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
